A SimpleExecuteCommand always reports null for DisplayText and ToolTip, even when its Text is set, and there is no way to give it a tooltip at all. Anything that reads those two members gets nothing to show. DisplayText should report the command's Text. ToolTip should be settable by callers and report Text until one is set, so that existing commands describe themselves.

ToolTip and DisplayText are both declared as get-only auto-properties, and the summary above CommandId says outright that members without setters are never assigned and stay null. For CommandId the missing setter is right, because the value is fixed at construction. For the other two it means the command carries a label in Text but answers null to whoever asks for its display text or tooltip. A caller cannot repair this from outside, since neither member accepts a value.

Take a command whose Text is set to "Export". Today Text gives "Export", while DisplayText and ToolTip both give null, and assigning ToolTip does not compile. With the new behaviour DisplayText gives "Export" and ToolTip gives "Export" as well. If the caller then assigns "Export the current view" to ToolTip, ToolTip gives that string and DisplayText still gives "Export".

I considered passing both strings to the constructor, but Category, Text, StatusBarInfo and Group are already plain settable properties, so a setter on ToolTip fits how the command is described now and leaves construction alone. DisplayText gets no setter: it has no meaning here apart from Text, and a second independent label would only invite the two to drift apart. I compute both values on read instead of copying them when Text is assigned, so the order in which a caller sets the properties does not matter and a later change of Text is picked up. The interface probably asks only for getters on these members, since the class satisfies it without setters today; adding one to ToolTip stays compatible either way.

The fallback needs one careful distinction. Only a null tooltip gives way to Text. An empty string is a deliberate choice by a caller who wants no tooltip, so it comes back as the empty string. Assigning null again returns the command to the fallback. When Text itself was never set, DisplayText and an unset ToolTip remain null as they are today, and I do not substitute CommandId, because an internal identifier is a poor thing to put in front of a user. The visible consequence is that commands which already set Text start to report a tooltip equal to their label; whether the host treats a tooltip that repeats the label in some special way still has to be checked.

Data also lacks a setter and stays null. It is not descriptive text and nothing here suggests a value for it, so I leave its behaviour alone and only move the remark about it next to the member, since the summary above CommandId would otherwise become false. A test should pin down that both members follow Text, including after Text changes, that an assigned tooltip wins without affecting DisplayText, that an empty tooltip is kept, and that with neither Text nor ToolTip set both members are null.

@@ -16,6 +16,8 @@
     public class SimpleExecuteCommand : IExecuteCommand, IBaseCommand, IHelp
     {
         private System.Windows.Input.ICommand m_bound_cmd = null;
+        // Null until a caller sets ToolTip
+        private string m_tool_tip = null;
         
         public SimpleExecuteCommand(string id, System.Windows.Input.ICommand bound_cmd)
         {
@@ -70,13 +72,23 @@
         #region ICommand member implements
 
         /// <summary>
-        /// Fixed at construction; the members without setters are never assigned here and stay
-        /// null.
+        /// Fixed at construction.
         /// </summary>
         public string CommandId { get; }
         public string Category { get; set; }
+        /// <summary>
+        /// Label of the command. Also supplies DisplayText, and ToolTip while none is set.
+        /// </summary>
         public string Text { get; set; }
-        public string ToolTip { get; }
+        /// <summary>
+        /// Falls back to Text while null. An empty string is kept, so that a caller can ask for
+        /// no tooltip.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return m_tool_tip ?? Text; }
+            set { m_tool_tip = value; }
+        }
         public string StatusBarInfo { get; set; }
         public string Group { get; set; }
         /// <summary>
@@ -84,8 +96,14 @@
         /// </summary>
         public bool Enabled { get { return CanExecute(null); } }
         public bool Visible { get { return true; } }
+        /// <summary>
+        /// Never assigned here; always null.
+        /// </summary>
         public Object Data { get; }
-        public string DisplayText { get; }
+        /// <summary>
+        /// Always the current Text.
+        /// </summary>
+        public string DisplayText { get { return Text; } }
         public string HelpFile { get; set; }
         public string HelpID { get; set; }
         public void ShowHelp() { }
